The book cover targets can only step forwards through their prefabs. To get back to a model just passed, a user has to cycle through every other entry, which is tedious on longer lists and makes a "back" button impossible to wire up. There should be a public Previous counterpart to Next. It steps back one prefab on the tracked target and wraps from the first entry to the last. It must follow the same toy/platter folder rule, label hiding, placement and sound as going forwards. Going forwards and reshowing on a found target should behave exactly as they do now.

Today all navigation goes through `Next`. It increments the shared static `index`, wraps it with `index %= PrefabCycles.Length` and destroys the current `activeCycle`. It then picks `_Page_Toy/` or `_Page_Platter/` from the parity of the index and instantiates the prefab on the target. For toy prefabs it also hides `Scale/Labels`, parents and resets the transform, plays any attached audio, and unloads unused assets. `Show` reuses this by decrementing `index` first, so that `Next` lands back on the same entry. Nothing can move backwards.

The obvious shortcut for a Previous button would mirror the `Show` trick: subtract two and call `Next`. That fails at the start of the list because of how C# handles remainders of negative numbers. With `PrefabCycles` of length 3 and `index` at 0, subtracting two gives -2. `Next` raises that to -1, and `-1 % 3` is -1 in C#, not 2. `PrefabCycles[-1]` then throws IndexOutOfRangeException. A plain `index--` followed by the existing modulo has the same problem. The present wrap only works because it only ever sees non-negative values.

So the wrap itself has to handle both directions. I'll pull the body of `Next` into a private loader that takes the target index. It wraps the index with `((newIndex % count) + count) % count` and then does everything `Next` does today: destroy, choose the folder, instantiate, hide labels, place, play audio, unload. Only the top of the current method changes. The rest of the body stays and becomes the loader's body. `Next` becomes a call with `index + 1`, and the new `Previous` a call with `index - 1`.

I prefer this to a separate backward copy of the loading code. The loading code encodes several conventions that must not drift apart between directions. These are the odd/even folder split, the `Scale/Labels` lookup that only applies under the toy folder, and the transform reset relative to this target. One loader keeps them in one place. It also lets `Show` drop its decrement-then-increment trick. That trick was only there because `Next` was the sole entry point into the loading code.

The two-step modulo gives the same result as the old single modulo for every non-negative input. For `newIndex` of 0 or more, `newIndex % count` already lies between 0 and `count - 1`. Adding `count` and taking the remainder again returns that same value. So `Next` from any reachable index loads exactly what it loads today. For negative input the inner remainder lies between `-(count - 1)` and 0. Adding `count` lifts it into range, and the outer remainder folds the 0 case back to 0.

A worked example with the two-entry list used in the tests, `{ "P", "T" }`, and `index` at 0. Under the present lines there is no way back. Calling `Next` gives `index` 1, which is odd, so it loads `_Page_Toy/T`. Under the new lines, `Previous` from 0 calls the loader with -1. `-1 % 2` is -1, plus 2 is 1, and `1 % 2` is 1, so it loads `_Page_Toy/T` as well. On a two-entry list, one step back is the same as one step forward, as it should be. A second `Previous` goes from 1 to 0 and loads `_Page_Platter/P`.

A three-entry example, `{ "A", "B", "C" }`, from `index` 0. `Previous` gives `((-1 % 3) + 3) % 3`, which is 2. That index is even, so the loader reads `_Page_Platter/C`. `Next` from there gives 3, which wraps to 0 and loads `_Page_Platter/A`. The folder choice still depends only on the wrapped index. The existing rule that names in `PrefabCycles` must alternate platter and toy therefore applies unchanged in both directions. Previous needs no folder logic of its own.

`Show` has to keep its behaviour. Today, with `index` at i, it sets i - 1 and `Next` brings it back to i, then `% n`. With the loader it passes `index` directly and gets `((i % n) + n) % n`. Since `index` is never negative after any load and starts at 0, that equals `i % n`, the same value as before. This matters because `index` is static and shared between targets. If targets carry arrays of different lengths, the stored index may be out of range for the target being found. Both the old and the new `Show` wrap it into this target's range in the same way. I'll rewrite the comment in `Show` because it describes the decrement trick, which no longer exists.

The empty-array case stays as it is. The old code throws DivideByZeroException at `index %= PrefabCycles.Length` when the array is empty. The new wrap takes a remainder by the same zero `count` and throws the same exception, now in either direction. The existing comment about dividing by zero stays with the wrap, and I'll keep it true there. Guarding against empty arrays is not part of this task, and it would change what callers get today.

`index` is now assigned only in the loader, so the field comment can state the invariant. The index always lies within the range of the array it was last loaded from. That is the fact `Show` relies on, and the class comment can say that the cycle runs in both directions. `activeCycle` handling is untouched. `Previous` destroys and replaces the model through the same path, so `isTracking` and the drag and pinch handlers see a fresh model exactly as they do after `Next`.

Callers keep working unchanged. `MainController` calls `BookCoverCycle.instance.Next()` when `isTracking` is true. A back control can probably call `instance.Previous()` in the same way, guarded by the same check. `RestoreDatasets` only copies `PrefabCycles` between covers, and the tests set `PrefabCycles` and call `Next`, which keeps its signature and results. The new method is public so that a UI button in the scene can target it. That is the one change a caller would notice.

I considered letting `Previous` refuse to wrap at the first entry, so the list would stop at the ends. But `Next` already wraps from the last entry to the first, and a back button that behaves differently from the forward one would feel inconsistent. Symmetric wrapping also keeps the two calls exact inverses. `Previous` followed by `Next` always returns to the starting model, which is easy to state and to test.

A test should pin down several things. First, that `Previous` from index 0 on `{ "P", "T" }` shows the toy prefab `T` with its labels hidden. Second, that two `Previous` calls return to `P`. Third, that `Previous` then `Next` leaves the same prefab shown as before. A three-entry case should check that going back from the first entry lands on the last, which is the case that would crash with a naive decrement. A further check should confirm that `Show` still reloads the current entry rather than advancing, and that an empty array still throws on both `Next` and `Previous`.

None of this touches the tracking callbacks, the gesture subscriptions or the asset unloading. The finding and losing of targets still goes through `Show` and `Stop` as before. Only the route by which an index reaches the loading code changes.

@@ -1,12 +1,12 @@
 using UnityEngine;
 
-// Cycles between the prefabs shown on a tracked image target
+// Cycles forwards and backwards between the prefabs shown on a tracked image target
 public class BookCoverCycle : MonoBehaviour, ITrackableEventHandler {
 
     // The prefab names to cycle through
     public string[] PrefabCycles;
 
-    // Index of the prefab currently shown
+    // Index of the prefab currently shown, always wrapped into the range of the array it was last loaded from
     private static int index = 0;
     /// <summary>
     /// Index and active model are static, so every target shares one cycle and one shown model.
@@ -20,9 +20,23 @@
 	public void Next()
 	{
 		// Ensures that when the end of a list is reached, the prefab cycle will reset back to the beginning
-		index++;
-        // Wraps the index back into range. An empty array divides by zero here.
-        index %= PrefabCycles.Length;
+		LoadCycle(index + 1);
+	}
+
+	// Function that acts as the "Previous" button. Steps back one prefab; from the first entry it wraps to the last
+	public void Previous()
+	{
+		LoadCycle(index - 1);
+	}
+
+	// Shows the prefab at newIndex on this target. Shared by Next, Previous and Show so that every direction
+	// follows the same folder, label, placement and sound rules.
+	private void LoadCycle(int newIndex)
+	{
+        int count = PrefabCycles.Length;
+        // Wraps the index back into range in both directions; C# keeps the sign of a negative remainder,
+        // so count is added before the second wrap. An empty array divides by zero here.
+        index = ((newIndex % count) + count) % count;
 
 		// This destroys the model that is currently shown
         if (activeCycle != null)
@@ -58,10 +72,9 @@
     
     public void Show()
     {
-        // Stepping back one lets Next reload the current index. From 0 this gives -1 and then 0,
-        // since the increment runs before the wrap.
-        index--;
-        Next();
+        // Reloads the current index. It is wrapped again in case this target has fewer prefabs than
+        // the one that set it.
+        LoadCycle(index);
     }
     
     public void Stop()
